A sprite with the English switch turned on only respects the language for the name it starts with. If a screen assigns another name while running, the plain picture appears even in English, and the next enable throws that name away and restores the starting one. Changing the collection leaves the old name reported. Names assigned at runtime and new collections should follow the language and survive re-enabling, falling back to the variant that exists. Screens also need to re-apply the language on visible sprites and read the suffix-free name. Unswitched sprites must keep showing exactly what they are given.

The language handling here is built around a single moment. Start records the current sprite name in mDefTextureName and, if ENGLISH_CHANGE_FLG is on and the language is English, assigns that name plus Define.TEXTURE_ENGLISH_NAME. OnEnable later compares TextureName with what the recorded default should look like and puts it back if it differs. That works as long as nobody touches the name after Start.

The TextureName setter breaks that assumption. It stores the value in mTextureName and looks up the sprite id, but it never tells mDefTextureName that the wanted picture has changed. So OnEnable cannot tell a name chosen by a screen from one left over from the other language, and treats both as something to correct. At least one screen does assign a name directly: the school selection scene sets "please_team_select_3" on a controller. Whether that controller has the switch on is scene data that still has to be checked.

Take a switched controller that starts as "title" in English. Start records "title" and shows "title" plus the suffix. A screen then assigns "please_team_select_3": today the plain picture appears, with no suffix. When the object is disabled and enabled again, OnEnable sees that the name is not "title" plus the suffix and assigns exactly that, so the screen's choice is gone. In the other language the same sequence ends on "title".

With the new setter, the same assignment records "please_team_select_3" as the default and shows its suffixed variant if the collection has one, or the plain one if it does not. Re-enabling picks the same name from the same default, finds it equal to TextureName and does nothing. The root cause is the default going stale, so the fix belongs in the setter and not in OnEnable.

I consider making OnEnable leave unknown names alone, since that is smaller. It would stop the picture being lost, but the runtime name would still ignore the language, while a name assigned before Start is already translated when Start runs. Keeping one recorded plain name and deriving the shown name from it removes that difference too.

Callers may already build the suffixed name themselves, and a scene may be saved with the English picture in place. Today a sprite saved as "title" plus the suffix would record that whole string, and Start in English would append the suffix a second time. So the recorded name goes through a small step that removes one trailing suffix. I compare with ordinal rules because these are asset names, not text for people. The length check keeps a name that consists only of the suffix from becoming empty.

Removing the suffix means the plain variant might not exist, and adding it means the English one might not. The present code assigns the composed name regardless and takes whatever id GetSpriteIdByName returns. I prefer to look first: English takes the suffixed name when it exists and otherwise the plain one; the other language takes the plain name unless only the suffixed one exists. If neither is there, the plain name goes to the same lookup as before.

For that check I walk spriteDefinitions and compare names, which uses the same Collection.inst path the name getter already reads. I do not want to lean on what GetSpriteIdByName returns for an unknown name, since nothing in these lines says how a miss is reported. The walk is linear and happens at most twice per choice, only for switched controllers. That is fine for enables and occasional assignments; a screen that assigns a switched name every frame would pay for it, and I accept that.

The collection change has the same staleness in another form. SetCollectionData shows id 0 of the new collection but leaves mTextureName and mDefTextureName as they were. A controller that reported "title" still reports "title" while showing something else, and a later language change makes OnEnable look up "title" plus the suffix in a collection that may never have had it. I clear the cached name, read the real one back through the getter, record its plain form and apply the language. An unswitched controller still ends on the sprite SetSprite gave it; only the reported name becomes correct. The number display that swaps fonts through this method therefore keeps its picture as long as its switch is off.

The language can also change while a sprite is on screen, and at present only another enable reacts. Since Start, OnEnable and the collection change all need the same step, I make it one public method, RefreshLanguage, which an options screen can call. Polling in Update would catch the change on its own, but it would charge every sprite each frame for something that happens rarely. The method returns early when the switch is off, when no name is recorded yet, or when there is no plain tk2dSprite on the object.

That last condition is there because of the sliced and clipped controllers. They inherit from this class but declare their own name members over their own sprite types, so the inherited refresh should not try to drive a tk2dSprite that is probably absent on their objects. mDefTextureName and mTextureName stay protected with their present types, so those classes still compile against them. Giving the two the same behaviour is separate work.

One visible consequence needs care: after assigning "x" to a switched controller in English, TextureName reads back as "x" plus the suffix when the collection has that variant. Start already has that effect on the starting name, but code that compares the name with a literal could be caught out after an assignment. BaseTextureName gives such code the plain name in both languages. Before anything is recorded it derives the answer from the current name, so it also works on a controller that has not started.

Null and empty assignments stay as they are: they go straight to the lookup and do not replace the recorded name, because an empty default would switch off the language handling. With the switch off, any other value is passed through untouched, suffix included, though its plain form is still recorded so that turning the switch on later starts from the right picture. An assignment before Start now takes effect in the right language at once; Start keeps the recorded name, and its log line stays under the same condition.

Tests should pin the disable and enable round trip after a runtime assignment in both languages, since that is the behaviour being lost today. They should also cover an already suffixed name, a collection with only one of the two variants, and TextureName after a collection change. RefreshLanguage deserves a case where the language flips while the object stays enabled. Finally, an unswitched controller given a suffixed name in the non-English language must show and report exactly that name.

@@ -1,8 +1,11 @@
 /*
  * Wraps the tk2dSprite on the same GameObject with helpers for position, scale, color, size,
- * sprite name and collection. Start records the sprite name as the default when none is set yet.
- * When ENGLISH_CHANGE_FLG is on and the language is English, it swaps to the name plus the English
- * suffix, and OnEnable repeats the choice in either direction on later enables. The sliced and
+ * sprite name and collection. The sprite name without the English suffix is kept as the default.
+ * Start records it when none is set yet, and assigning TextureName or changing the collection
+ * replaces it. When ENGLISH_CHANGE_FLG is on, the sprite shown is chosen from that default by
+ * language: the name plus the English suffix in English, the plain name otherwise, and the other
+ * of the two when the collection lacks the wanted one. The choice is made again on every enable
+ * and whenever RefreshLanguage is called. The sliced and
  * clipped controllers inherit these fields and declare their own name and color members over their
  * own sprite types.
  */
@@ -19,8 +22,10 @@
 	public			bool			ENGLISH_CHANGE_FLG;
 	
 	/// <summary>
-	/// This is the sprite name without the language suffix. It is null until Start runs, and
-	/// OnEnable relies on that to skip the switch on the first enable.
+	/// This is the sprite name without the language suffix. It is null until Start runs, a name is
+	/// assigned or the collection is changed, and RefreshLanguage does nothing while it is null or
+	/// empty. It always follows the latest assigned name, so an enable never brings back an older
+	/// one.
 	/// </summary>
 	protected		string			mDefTextureName;
 	protected		tk2dSprite		mThisSprite;
@@ -32,32 +37,44 @@
         // the sprite's current name.
         if (string.IsNullOrEmpty(mDefTextureName))
         {
-            mDefTextureName = TextureName;
-        }
+            // The scene may have been saved with the English sprite, so the suffix is removed.
+            mDefTextureName = GetBaseTextureName(TextureName);
+        }
+
+		RefreshLanguage();
 
 		if(Define.IsEnglishLanguage() && ENGLISH_CHANGE_FLG)
 		{
-			TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
 			Debug.Log("TextureName = " + TextureName);
 		}
 	}
 
     void OnEnable() {
-        if (ENGLISH_CHANGE_FLG && mDefTextureName != null)
-        {
-            if (Define.IsEnglishLanguage())
-            {
-                if (TextureName != mDefTextureName + Define.TEXTURE_ENGLISH_NAME)
-                {
-                    TextureName = mDefTextureName + Define.TEXTURE_ENGLISH_NAME;
-                }
-            }
-            else {
-                if(TextureName != mDefTextureName)
-                {
-                    TextureName = mDefTextureName;
-                }
-            }
+        // The language may have changed while this object was disabled.
+        RefreshLanguage();
+    }
+
+    /// <summary>
+    /// Chooses the sprite for the current language again. Call this after the language changes to
+    /// update a sprite that stays enabled. It does nothing when ENGLISH_CHANGE_FLG is off, when no
+    /// name is recorded yet, or when there is no plain tk2dSprite on this object, as with the
+    /// sliced and clipped controllers.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (!ENGLISH_CHANGE_FLG || string.IsNullOrEmpty(mDefTextureName))
+        {
+            return;
+        }
+        if (Sprite == null)
+        {
+            return;
+        }
+
+        string wName = SelectTextureName(mDefTextureName);
+        if (TextureName != wName)
+        {
+            ShowTextureName(wName);
         }
     }
 
@@ -198,13 +215,33 @@
         set { Sprite.color = value; }
     }
 
+    /// <summary>
+    /// The sprite name without the English suffix, the same in every language. Use this instead of
+    /// TextureName to compare with a fixed name when ENGLISH_CHANGE_FLG is on.
+    /// </summary>
+    public string BaseTextureName
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(mDefTextureName))
+            {
+                // Nothing is recorded yet, so the answer comes from the sprite's current name.
+                return GetBaseTextureName(TextureName);
+            }
+            return mDefTextureName;
+        }
+    }
+
     // テクスチャ名操作
+    // With ENGLISH_CHANGE_FLG on, an assigned name is shown in the variant for the current
+    // language, and reading returns the name of that variant.
     public string TextureName
     {
         get
         {
             // Unlike the sliced and clipped versions, an empty name is also looked up again, so a
-            // failed lookup is retried on the next read.
+            // failed lookup is retried on the next read. SetCollectionData clears the name to force
+            // the same lookup in the new collection.
             if (mTextureName == null || mTextureName == "")
             {
                 try
@@ -221,11 +258,68 @@
         }
         set
         {
-            mTextureName = value;
-            // Only spriteId is assigned, and the cached name keeps the given value whatever id is
-            // found.
-            Sprite.spriteId = Sprite.GetSpriteIdByName(value);
-        }
+            // An empty name has no language variants and does not replace the recorded default.
+            if (string.IsNullOrEmpty(value))
+            {
+                ShowTextureName(value);
+                return;
+            }
+
+            mDefTextureName = GetBaseTextureName(value);
+            if (ENGLISH_CHANGE_FLG)
+            {
+                ShowTextureName(SelectTextureName(mDefTextureName));
+            }
+            else
+            {
+                // Without the language switch the given name is used exactly as it is.
+                ShowTextureName(value);
+            }
+        }
+    }
+
+    // 指定した名前のSpriteを表示する
+    private void ShowTextureName(string name)
+    {
+        mTextureName = name;
+        // Only spriteId is assigned, and the cached name keeps the given value whatever id is
+        // found.
+        Sprite.spriteId = Sprite.GetSpriteIdByName(name);
+    }
+
+    // 英語用の接尾辞を除いた名前を取得
+    private string GetBaseTextureName(string name)
+    {
+        string wSuffix = Define.TEXTURE_ENGLISH_NAME;
+        // A name made of the suffix alone is left as it is, so the result never becomes empty.
+        if (name.Length > wSuffix.Length && name.EndsWith(wSuffix, System.StringComparison.Ordinal))
+        {
+            return name.Substring(0, name.Length - wSuffix.Length);
+        }
+        return name;
+    }
+
+    // 現在の言語で表示する名前を選択
+    private string SelectTextureName(string baseName)
+    {
+        string wEnglishName = baseName + Define.TEXTURE_ENGLISH_NAME;
+
+        if (Define.IsEnglishLanguage())
+        {
+            // Not every sprite has an English version; the plain one is shown in that case.
+            if (HasTextureName(wEnglishName))
+            {
+                return wEnglishName;
+            }
+            return baseName;
+        }
+
+        // The English version is used outside English only when it is the only one there is.
+        if (!HasTextureName(baseName) && HasTextureName(wEnglishName))
+        {
+            return wEnglishName;
+        }
+        return baseName;
     }
 
     // Scale操作
@@ -295,6 +389,25 @@
         }
     }
 
+    // 現在のCollectionに指定した名前のSpriteがあるか
+    private bool HasTextureName(string name)
+    {
+        if (Sprite == null || Sprite.Collection == null)
+        {
+            return false;
+        }
+
+        var wDefinitions = Sprite.Collection.inst.spriteDefinitions;
+        for (int i = 0; i < wDefinitions.Length; i++)
+        {
+            if (wDefinitions[i].name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // CollectionData
     public tk2dSpriteCollectionData CollectionData
     {
@@ -306,8 +419,15 @@
 
     public void SetCollectionData(tk2dSpriteCollectionData newCollection)
     {
-        // Switches to the new collection, showing its sprite at id 0.
+        // Switches to the new collection, showing its sprite at id 0. With ENGLISH_CHANGE_FLG on,
+        // the variant of that sprite for the current language is shown instead when there is one.
         Sprite.SetSprite(newCollection, 0);
+
+        // The recorded names belong to the old collection, so both are taken again from the sprite
+        // that is shown now.
+        mTextureName = null;
+        mDefTextureName = GetBaseTextureName(TextureName);
+        RefreshLanguage();
     }
 
 }
